When a grid host has an auto size, GridSizer ignores any item minimum that is relative to the parent, even when the parent's size on that axis is known. ComputeExtent already resolves the same kind of minimum against the parent, so one item can count in one calculation and be skipped in the other. Auto sizing should also take relative item minimums into account when the parent's size is definite. Minimums that cannot be resolved should still be skipped, fixed minimums should count as they do today, and ComputeExtent's results should not change.

ComputeAutoSize combines its result with the largest minimum among the registered items. The width side reads lengthItems, and the height side reads widthItems. The query keeps an item only when s.eirs().atzy().efbp() is true, so a minimum that passes efbf() or efbd() is dropped before Max runs. The method never asks whether that minimum could be resolved, although it receives parentElement and can read the parent's size on the axis.

ComputeExtent treats the same atzy() value differently. It accepts a value that passes efbp() directly. Otherwise, it passes an efbf() or efbd() value to LengthMath.amcu, provided that parentSize passes efbp(). The need therefore comes from two rules for one kind of input: a relative minimum is a real bound in the extent calculation, but it does not exist for the auto size. The engine calls both ArrangeAxis and ComputeExtent with its own style as the parent, so one layout can probably meet both rules.

I want one rule in one place, so I move the resolution into a small private static method, ResolveItemBound. It takes a bound and a parent size. It returns amcu's result when the bound is relative and the parent size is definite, and it returns the bound untouched in every other case. Callers keep testing the result with efbp(), which is already how this code decides whether a length is usable. Copying the else-if branch from ComputeExtent into the auto size query would take fewer changes, but it would leave three copies of the same test, and the two calculations could drift apart again.

The parent size for the auto calculation has to match the axis being sized, not the list being read. Width uses parentElement.GetScale() and height uses parentElement.GetRuler(), even though the width side reads lengthItems. ComputeExtent also resolves its bounds against a single parentSize for the whole call. I keep the existing choice of lists as it is, because swapping it would be a different change with different results.

Take a width calculation with a parent scale of 400 and two length items, one with a fixed minimum of 40 and one with a minimum of half the parent. Today only the 40 passes the filter, so largestItem is 40. With the new query, amcu should turn the relative minimum into 200, so largestItem is 200 and that is the value handed to LayoutLength.efaz. If the relative item is the only one, largestItem is LayoutLength.efao today, and it becomes 200 afterwards.

If the parent size does not pass efbp(), ResolveItemBound returns the relative bound unchanged, the efbp() filter rejects it, and the outcome is the same as today. Fixed minimums skip the resolution because the helper tests !bound.efbp() first. That keeps the order of tests that ComputeExtent has now. A list without any usable minimum still gives efao, because Any guards the call to Max.

ComputeExtent should return the same values after it uses the helper for both atzy() and atzw(). A fixed minimum of 10 is still added as 10, and a relative one is still added only when parentSize passes efbp(). There is one subtle difference: amcu's result now goes through an efbp() test before the cast to float, whereas today it is cast directly. A relative length resolved against a definite parent is probably always definite, but amcu should be checked for that before this goes in.

The visible effect is that an auto-sized host can be given a different size when its items carry relative minimums, and that is the purpose of the change. The summary on ComputeAutoSize and the comment above the query both need to describe the new rule, since the comment currently says that only items whose atzy() passes efbp() count. Tests should pin the 40 and half-of-400 case on the width axis and a matching case on the height axis. They should also cover a relative minimum under a parent whose size is not definite, and ComputeExtent with mixed fixed and relative minimums and maximums.

@@ -501,32 +501,18 @@
             System.Collections.Generic.List<float> maximums = new System.Collections.Generic.List<float>();
             foreach (LayoutItem2 item in items)
             {
-                LayoutLength value = item.eirs().atzy();
+                LayoutLength value = ResolveItemBound(item.eirs().atzy(), parentSize);
                 // Values passing efbf() or efbd() are kept only when the parent size passes
                 // efbp(); otherwise that item adds no bound.
                 if (value.efbp())
                 {
-                    minimums.Add((float)item.eirs().atzy());
-                }
-                else if (value.efbf() || value.efbd())
-                {
-                    if (parentSize.efbp())
-                    {
-                        minimums.Add((float)LengthMath.amcu(item.eirs().atzy(), parentSize));
-                    }
-                }
-
-                value = item.eirs().atzw();
+                    minimums.Add((float)value);
+                }
+
+                value = ResolveItemBound(item.eirs().atzw(), parentSize);
                 if (value.efbp())
                 {
-                    maximums.Add((float)item.eirs().atzw());
-                }
-                else if (value.efbf() || value.efbd())
-                {
-                    if (parentSize.efbp())
-                    {
-                        maximums.Add((float)LengthMath.amcu(item.eirs().atzw(), parentSize));
-                    }
+                    maximums.Add((float)value);
                 }
             }
 
@@ -553,6 +539,21 @@
 
         result = LayoutLength.efay(baseSize, result);
         return result;
+    }
+
+    /// <summary>
+    /// Resolves an item bound that passes efbf() or efbd() against the parent size, provided that
+    /// size passes efbp(). Any other bound is returned unchanged, so callers still have to test the
+    /// result with efbp().
+    /// </summary>
+    private static LayoutLength ResolveItemBound(LayoutLength bound, LayoutLength parentSize)
+    {
+        if (!bound.efbp() && parentSize.efbp() && (bound.efbf() || bound.efbd()))
+        {
+            return LengthMath.amcu(bound, parentSize);
+        }
+
+        return bound;
     }
 
     /// <summary>
@@ -862,7 +863,8 @@
     /// <summary>
     /// Tries the explicit gieo/gies size first, then a size derived from the cross axis and the
     /// azyy() ratio, then ComputeBaseSize. The result is then combined with the largest item
-    /// minimum and with the host's current size values on the axis.
+    /// minimum, where relative minimums are first resolved against the parent, and with the host's
+    /// current size values on the axis.
     /// </summary>
     private LayoutLength ComputeAutoSize(LayoutContext2 context, BoundsKind side, IContainer parentElement, LayoutLength desiredSkippedValue)
     {
@@ -918,12 +920,16 @@
         }
 
         // The width side reads the length items and the height side reads the width items, which
-        // is the reverse of ArrangeAxis. Only items whose atzy() passes efbp() count.
-        System.Collections.Generic.IEnumerable<LayoutItem2> sizedItems = System.Linq.Enumerable.Where<LayoutItem2>(
-            (side == BoundsKind.Width) ? this.lengthItems : this.widthItems,
-            (LayoutItem2 s) => s.eirs().atzy().efbp());
-        LayoutLength largestItem = System.Linq.Enumerable.Any<LayoutItem2>(sizedItems)
-            ? System.Linq.Enumerable.Max<LayoutItem2, LayoutLength>(sizedItems, (LayoutItem2 s) => s.eirs().atzy())
+        // is the reverse of ArrangeAxis. An item counts when its atzy() passes efbp(), either
+        // directly or after it is resolved against the parent's size on this axis.
+        LayoutLength parentSize = (side == BoundsKind.Width) ? parentElement.GetScale() : parentElement.GetRuler();
+        System.Collections.Generic.IEnumerable<LayoutLength> itemMinimums = System.Linq.Enumerable.Where<LayoutLength>(
+            System.Linq.Enumerable.Select<LayoutItem2, LayoutLength>(
+                (side == BoundsKind.Width) ? this.lengthItems : this.widthItems,
+                (LayoutItem2 s) => ResolveItemBound(s.eirs().atzy(), parentSize)),
+            (LayoutLength minimum) => minimum.efbp());
+        LayoutLength largestItem = System.Linq.Enumerable.Any<LayoutLength>(itemMinimums)
+            ? System.Linq.Enumerable.Max<LayoutLength>(itemMinimums)
             : LayoutLength.efao;
         if (largestItem.efbp())
         {
